Both ways of turning an ADObject into JSON, the single-object form and the list form, carry their own full copy of the code that sets up the string buffer and the writers, closes them and returns the text. Only the few lines that write the content differ. Anyone who wants to change how the JSON text is produced has to make the same change twice, and the two outputs can drift apart. Please keep that setup in one place. Both public methods must keep their signatures and return exactly the text they return today.

The two ToJson overloads are nearly the same method. Each creates a StringBuilder, wraps it in a StringWriter, wraps that in a JsonTextWriter, writes something, lets both using blocks close, and returns the builder's text. What separates them is the innermost part: the instance overload makes one call to Write with this, while the static one writes an array start, loops over the entities calling Write for each, and writes an array end. Everything around that is repeated word for word.

The repetition matters because the surrounding lines are where decisions about the output as a whole live. If somebody wants indented output or a different setting on the JsonTextWriter, it belongs next to the line that constructs it, and today there are two such lines. Changing one and missing the other compiles without complaint and gives a single object and a list of objects in different styles. The program's export code calls both overloads and stores both results in the same kind of variable, so a mismatch like that would reach whoever reads the JSON.

My plan is to move the setup into one private static method that takes an Action of JsonWriter, creates the buffer and the two writers, runs the action on the JSON writer, and returns the text. Each overload then states only what it writes. I type the parameter as JsonWriter and not JsonTextWriter because the content code needs nothing specific to the text writer, and Write is already called with that same writer variable from both overloads.

The order at the end of the setup is the one detail I want to protect. The builder's text is read after both using blocks have closed, so anything the JSON writer or the string writer still holds has been pushed into the builder by then. Reading it inside the blocks could return incomplete text, depending on the writers' buffering. The shared method keeps the return after the blocks, and I put a short comment there, because once the code exists only once that position is the only thing guarding both outputs.

I looked at a few other shapes. The instance overload could wrap itself in a one-element array and call the list overload, but that produces a JSON array where callers get a bare object, and stripping the brackets afterwards would be worse than the duplication. A helper that returns a ready writer would leave each caller responsible for disposing it and for reading the buffer at the right moment, which is exactly the part I want to centralise. Handing the object to the library's own serializer would make the omission of empty fields depend on serializer settings instead of the present Write calls, which risks a different output.

A concrete case for the list form is an empty list. Under the present lines the writer emits the array start, the loop body never runs, the array end follows, and the result is the two characters []. Under the new lines the same three steps run inside the action passed to the shared method, against a writer built the same way, and the result is again []. With two entities the loop calls Write twice between the same brackets, in the order the sequence yields them.

For the single form, take a freshly constructed ADObject with no string fields set, which the export code does serialize. Today its one Write call omits the empty strings and writes Type, so the result is an object with Type as its only key and no array around it. The new overload makes that same call with the same instance, captured by the lambda, so the text is identical. The comment about omitted fields moves along with the call, since it still describes what that call produces.

Failure behaviour stays put as well. A null sequence passed to the static overload fails today at the foreach, with a NullReferenceException thrown inside the two using blocks. In the new form the foreach sits inside the action, which runs inside the same two blocks, so the same exception leaves the method and the writers are still disposed on the way out. I add no null check, because that would alter what a caller gets. The sequence is also still enumerated once, before the method returns, so a lazily evaluated one is not read late.

The cost is a delegate and a small closure per call. Next to the string builder and two writers that each call already allocates, that is not a concern, and the action never outlives the call. The new method is private, so nothing outside the class gains something to depend on, and the public signatures do not move.

Tests should compare exact strings, since the whole point is that the text does not change. I would pin the empty list as [], a list of two objects with their order preserved, a single object without brackets, and an object with some fields empty. One more useful check is that a list holding one object equals that object's own JSON between square brackets, because that ties the two overloads together.

@@ -100,19 +100,9 @@
         /// </summary>
         public string ToJson()
         {
-            var sb = new StringBuilder();
-
-            using (var sw = new StringWriter(sb))
-            {
-                using (var writer = new JsonTextWriter(sw))
-                {
-                    // Empty or null string fields are omitted from the output, while Type is
-                    // always written.
-                    Write(writer, this);
-                }
-            }
-
-            return sb.ToString();
+            // Empty or null string fields are omitted from the output, while Type is
+            // always written.
+            return Serialize(writer => Write(writer, this));
         }
 
         /// <summary>
@@ -121,22 +111,15 @@
         /// <param name="entities">The entities to serialize</param>
         public static string ToJson(IEnumerable<ADObject> entities)
         {
-            var sb = new StringBuilder();
-
-            using (var sw = new StringWriter(sb))
-            {
-                using (var writer = new JsonTextWriter(sw))
+            return Serialize(writer =>
+            {
+                writer.WriteStartArray();
+                foreach (var entity in entities)
                 {
-                    writer.WriteStartArray();
-                    foreach (var entity in entities)
-                    {
-                        Write(writer, entity);
-                    }
-                    writer.WriteEndArray();
+                    Write(writer, entity);
                 }
-            }
-
-            return sb.ToString();
+                writer.WriteEndArray();
+            });
         }
 
         private static void Write(JsonWriter writer, ADObject entity)
@@ -181,6 +164,26 @@
             writer.WriteValue(entity.Type);
             
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Runs a write action against a new JSON writer and returns the text it produced
+        /// </summary>
+        /// <param name="write">The action that writes the JSON content</param>
+        private static string Serialize(Action<JsonWriter> write)
+        {
+            var sb = new StringBuilder();
+
+            using (var sw = new StringWriter(sb))
+            {
+                using (var writer = new JsonTextWriter(sw))
+                {
+                    write(writer);
+                }
+            }
+
+            // Read only after both writers are closed, so that all output has reached the buffer.
+            return sb.ToString();
         }
 
         /// <summary>
